Simplify the workflow test runner so that each of its rules is stated only once. Today the reaction to a run's end is written out separately for completion and termination. The tracking profile is the same for every run, yet it is reached through a lookup that is passed a workflow type, or nulls, that have no effect on it. The nested channel also filters and locks the runner's own record list from outside. A later change to any of these could easily reach one place and miss another. Tests must get the same results, tracked data and failure messages as now.

The runner does three small jobs around a run: it notes how the run ended, answers the runtime's requests for a tracking profile, and stores the user records that arrive. Each works, but each is spread wider than it needs to be. Every test that starts a workflow goes through this code, so a rule that drifts between two copies would show up as a confusing failure far from its cause.

The ending is the plainest case. WorkflowCompleted and WorkflowTerminated get two lambdas with identical bodies: store the args in run.Result, then set done. The order matters, because the waiting thread may carry on as soon as done is set. I want one local delegate, end, that holds both statements in that order with the reason beside it, and two handlers that only pass their args on.

I considered a single EventHandler<EventArgs> variable attached to both events. The two events carry different argument types, and I would rather not depend on how delegate variance behaves on the framework in use. An Action<EventArgs> called from two thin lambdas needs nothing special, since both args types derive from EventArgs, and it still captures run and done just as the present handlers do.

The profile has a different problem. TryGetProfile passes workflowType and a null version to GetProfile, and the Guid overload passes two nulls. A reader has to go and check whether those nulls are safe. They are, because the profile is meant to be the same for every workflow type, but the call suggests a lookup that never happens. A parameterless static UserDataProfile says so directly, and all three overrides can return it. The explanation that tracking never depends on the workflow then belongs on that method.

It is tempting to build the profile once and hold it in a static field. I leave that alone: TrackingProfile is a mutable object, each request gets a fresh one today, and sharing one between runtimes would be a change of behaviour for no gain in clarity. UserDataProfile therefore still creates a new profile with version 1.0 on each call, and TryGetProfile still returns true.

The last piece is storage. Channel.Send casts the record, tests it for null, locks run.records and adds to it, so a nested class has to know how the runner guards its list. UserData takes the same lock to read. Moving the filter and the add into a private Keep method beside UserData puts the writer next to the reader, and Send only forwards. Handing the list itself to the channel would also remove the reach through run, but the locking rule would still live in two classes.

Some values to check this against. If an activity tracks "alpha is item 1" and then "beta is item 2" under the key "item", Send adds both under the lock now, and UserData("item") returns them in that order; with Keep the same two records are added in the same order, so the list is equal. A record of another kind gives null from the cast and is dropped, both in Send today and in Keep afterwards. If a run terminates, the present terminated handler stores a WorkflowTerminatedEventArgs and sets done; through end the very same object is stored before done is set, so tests that assert that type on Result still pass.

No caller has to change, because everything I touch is private, local or an override whose answer stays the same. Existing tests already read Result after both kinds of ending and read tracked data by key, so they probably cover most of this. What they should pin down is that a completed run and a terminated run each leave their own args type in Result, and that several values tracked under one key come back complete and in order. The profile needs no separate test: if it stopped matching, the assertions on user data would find nothing.

@@ -58,6 +58,14 @@
             lock (records) return records.FindAll(r => r.UserDataKey == key).ConvertAll(r => r.UserData);
         }
 
+        /// <summary>Stores what a channel is sent, under the same lock that UserData reads with.</summary>
+        private void Keep(TrackingRecord record)
+        {
+            UserTrackingRecord user = record as UserTrackingRecord;
+            // Only user tracking records are kept; other kinds of record are ignored.
+            if (user != null) lock (records) records.Add(user);
+        }
+
         /// <summary>A sequential workflow named Flow of the given steps; xmlns declares their clr-namespaces.</summary>
         public static string Flow(string xmlns, string steps)
         {
@@ -91,10 +99,17 @@
                 // place when the workflow starts.
                 runtime.AddService(run);
                 if (services != null) services(runtime);
+                // Both ways of ending come through here. Result is set before the wait is released,
+                // so the waiting thread always finds it.
+                Action<EventArgs> end = e =>
+                {
+                    run.Result = e;
+                    done.Set();
+                };
                 // Both handlers are attached before the workflow starts, so a fast workflow cannot
                 // end before anyone is listening.
-                runtime.WorkflowCompleted += (s, e) => { run.Result = e; done.Set(); };
-                runtime.WorkflowTerminated += (s, e) => { run.Result = e; done.Set(); };
+                runtime.WorkflowCompleted += (s, e) => end(e);
+                runtime.WorkflowTerminated += (s, e) => end(e);
                 runtime.StartRuntime();
                 create(runtime).Start();
                 // Waits up to 120000 ms, two minutes, so a hung workflow fails the test instead of
@@ -106,13 +121,20 @@
 
         protected override bool TryGetProfile(Type workflowType, out TrackingProfile profile)
         {
-            // Every workflow type gets the same profile, so what is tracked never depends on which
-            // workflow runs.
-            profile = GetProfile(workflowType, null);
+            profile = UserDataProfile();
             return true;
         }
 
         protected override TrackingProfile GetProfile(Type workflowType, Version profileVersionId)
+        {
+            return UserDataProfile();
+        }
+
+        /// <summary>
+        /// Every workflow type, version and instance gets this same profile, so what is tracked
+        /// never depends on which workflow runs.
+        /// </summary>
+        private static TrackingProfile UserDataProfile()
         {
             TrackingProfile profile = new TrackingProfile { Version = new Version(1, 0) };
             UserTrackPoint point = new UserTrackPoint();
@@ -125,7 +147,7 @@
 
         protected override TrackingProfile GetProfile(Guid workflowInstanceId)
         {
-            return GetProfile(null, null);
+            return UserDataProfile();
         }
 
         protected override bool TryReloadProfile(Type workflowType, Guid workflowInstanceId, out TrackingProfile profile)
@@ -151,9 +173,7 @@
 
             protected override void Send(TrackingRecord record)
             {
-                UserTrackingRecord user = record as UserTrackingRecord;
-                // Only user tracking records are kept; other kinds of record are ignored.
-                if (user != null) lock (run.records) run.records.Add(user);
+                run.Keep(record);
             }
 
             protected override void InstanceCompletedOrTerminated() { }
